Rolling back the DLL registration step currently does nothing: once the step has copied a library into the system directories and registered it, undoing the step leaves both the files and their registration behind. Undo should unregister and delete the copies this step put there, including a copy whose registration failed. A DLL that was already in the directory before the step ran must stay, because its earlier version cannot be brought back. Problems during rollback should go to the log only, never stop the remaining cleanup or throw, and a copy that could not be deleted should be retried if Undo is called again. Installing should behave as before.

Undo in this action has an empty body, while the header comment describes real and lasting side effects: a DLL is copied into System32, and into SysWOW64 when that folder exists, and each copy is registered with regsvr32. An installer that rolls back after a later step fails therefore probably believes this step is reversed when it is not. The machine keeps a file in a system directory and registry entries pointing at it, for a product that was never fully installed.

The action has to know what it did before it can reverse it. Recomputing both target paths from the current properties inside Undo would be the shortest route, but it is unsafe: each pass deletes existing copies before copying, so a file at that path after Do may be a replacement for one that was there all along. Deleting it could break another program that relied on the DLL. So I record paths while Do works, in a private list called _addedFiles, and Undo touches only those.

The right moment to record is immediately after File.Copy succeeds, not after regsvr32 does. If the copy lands and the registration then fails, the file is still a leftover, and Undo should be able to remove it. If File.Copy throws, control goes to the catch and nothing is recorded. The condition is that existingFiles is empty, since it holds the matches found before the copy. When something was already there, the path is not recorded and Undo leaves the new version in place. That is not a perfect restoration, but the old bytes are gone by then, and a working newer DLL is better than none.

Backing up the previous file and restoring it would be more complete. It would also mean choosing a place for backups, deciding when to clean them up, and registering the old version again. That is a much larger feature, with its own failure modes in a system directory, so I leave it out and state the limit in the comments.

Unregistering needs almost the same process setup as registering: a hidden window, regsvr32.exe, no shell execution and a quoted path. Only the switches differ. I move that setup into createRegsvr32Info, which takes the options and the DLL path, so the two calls cannot drift apart. For System32 under C:\Windows and a library named sample.dll, the present lines build the arguments /s "C:\Windows\System32\sample.dll". The helper called with "/s" builds exactly the same string, so installation launches the same command. With "/u /s" it gives /u /s "C:\Windows\System32\sample.dll", which silently unregisters.

Order matters within a single file. regsvr32 has to load the DLL to call its unregistration entry point, so it must run before File.Delete. Across files I go backwards through the list, which undoes the passes in the reverse of the order they happened in, and also lets me remove entries by index while looping. If a recorded file has already disappeared, there is nothing left to load or delete, so that path counts as done.

Take the same example where sample.dll was absent from both directories. Today Do leaves two registered copies, and Undo returns immediately with both still present. With the new lines, the list holds the System32 path and then the SysWOW64 one, and Undo unregisters and deletes the SysWOW64 copy first, then the System32 one. If sample.dll was already in System32 but not in SysWOW64, only the second path is recorded and the System32 file survives.

A failed unregistration should not block the deletion. If Do's own registration failed, regsvr32 /u may well return a nonzero code for the same reason, and the copy still has to go. So a timeout, a nonzero exit code or an exception is logged, and the code moves on to File.Delete. The price is that a stale registry entry can remain if a good registration could not be reversed; I accept that, and the log records it. The wait is bounded at 10000 milliseconds, in line with the roughly ten seconds the header gives for registering, so a rollback of two copies can take noticeably longer than it does now.

Undo returns void, so it has no way to signal failure, and I do not call Processor.InstallProcessError from it: that call probably marks the installation as failed, which is the wrong message during a rollback. Logger.WriteE is enough. When File.Delete fails, for instance because another process has the DLL loaded, unregisterDll returns false and the path stays in the list, so a second Undo tries again. Successful paths are dropped, which makes repeated calls harmless. The list lives only in the instance, so an Undo on a fresh object does nothing, as today; whether the program ever calls it that way still has to be checked.

Tests should pin down the distinction between a new file and a replaced one, since that is where a mistake does damage. One case starts with an empty target and expects the file gone after Undo; another starts with an existing copy and expects a file still present. Further cases worth having are a copy whose registration fails and is still removed, a locked file that goes away on a second Undo, and Undo without a preceding Do, which must start no process. The paths point at real system directories, so these probably belong on a disposable machine.

@@ -3,6 +3,7 @@
  * regsvr32. Do runs this first for System32 and then, only if the folder exists, for SysWOW64.
  * Each pass deletes existing copies, copies the file over, runs regsvr32 silently and waits about
  * ten seconds for it. Any failure is reported to Processor and Logger and makes Do return false.
+ * Undo unregisters and deletes the copies that Do added; its failures go to Logger only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private string _libName;
         private string _libDirectory;
+        // Full paths of the copies made by Do where no such DLL existed before, in copy order.
+        private readonly List<string> _addedFiles = new List<string>();
 
         public override string Name
         {
@@ -70,6 +73,9 @@
                 // Paths are joined by plain concatenation, so fromDirectory must end with a path
                 // separator, as systemDirectory does.
                 File.Copy(fromDirectory + libName, systemDirectory + libName, true);
+                // existingFiles holds what was there before the copy. A replaced DLL is not
+                // recorded, because Undo could not bring the earlier version back.
+                if (existingFiles.Count == 0) _addedFiles.Add(systemDirectory + libName);
             }
             catch (System.Exception exp)
             {
@@ -78,13 +84,7 @@
                 return false;
             }
 
-            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-            info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            info.FileName = "regsvr32.exe";
-            info.UseShellExecute = false;
-            // /s suppresses regsvr32's message boxes, and the quotes keep a path with spaces as
-            // one argument.
-            info.Arguments = "/s \"" + systemDirectory + libName + "\"";
+            System.Diagnostics.ProcessStartInfo info = createRegsvr32Info("/s", systemDirectory + libName);
 
             System.Diagnostics.Process proc = null;
 
@@ -135,9 +135,65 @@
             return true;
         }
 
+        private System.Diagnostics.ProcessStartInfo createRegsvr32Info(string options, string dllPath)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+            info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            info.FileName = "regsvr32.exe";
+            info.UseShellExecute = false;
+            // Callers pass /s to suppress regsvr32's message boxes, and the quotes keep a path
+            // with spaces as one argument.
+            info.Arguments = options + " \"" + dllPath + "\"";
+            return info;
+        }
+
+        // Returns false only when the file is still there and has to be tried again.
+        private bool unregisterDll(string dllPath)
+        {
+            if (!File.Exists(dllPath)) return true;
+
+            try
+            {
+                // regsvr32 /u loads the DLL, so it has to run before the file is deleted.
+                using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(createRegsvr32Info("/u /s", dllPath)))
+                {
+                    if (!proc.WaitForExit(10000))
+                    {
+                        Logger.WriteE("Unregister dll timed out: " + dllPath);
+                        proc.Kill();
+                        proc.WaitForExit();
+                    }
+                    else if (proc.ExitCode != 0)
+                    {
+                        Logger.WriteE("regsvr32 /u завершился с кодом: " + proc.ExitCode);
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                Logger.WriteE("Не удалось отменить регистрацию DLL: " + exp);
+            }
+
+            try
+            {
+                // The copy is deleted even if unregistering failed: it may never have been registered.
+                File.Delete(dllPath);
+            }
+            catch (System.Exception exp)
+            {
+                Logger.WriteE("Не удалось удалить DLL: " + exp);
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Undo()
         {
-            
+            for (int i = _addedFiles.Count - 1; i >= 0; i--)
+            {
+                if (unregisterDll(_addedFiles[i])) _addedFiles.RemoveAt(i);
+            }
         }
     }
 }
